The create-folder tool uses the configured folder name exactly as it was typed. Anyone who uses the same configuration again for a daily, monthly or yearly folder has to change the name by hand each time. Let the name contain {date}, {year}, {month} and {day}, in any letter case, and fill them in with the server's local date when the tool's input is prepared. {date} should read like 2025-03-09, and month and day should always have two digits. Any other text in braces, and names without these placeholders, must come through unchanged. The modification comment stays literal.

The name takes a very short route through this handler. When the NewFolder input variable is built, Name is assigned straight from toolConfiguration.NewFolderName, next to the parent resource and the inheritance flag. Nothing looks inside the text, so a configuration always asks for the same folder name. That is fine for a one-off folder, but awkward for a configuration that is meant to produce a folder per day or per month, because the only part that should vary has to be retyped.

The place to resolve the date is that one assignment. It is where the configuration turns into the value the pipeline receives, so the pipeline gets a finished name and probably needs no knowledge of placeholders. Writing the expanded name back into toolConfiguration would be worse: the configuration object belongs to the caller, and if it were kept or used again the placeholder would be gone and the first date frozen in. Reading the property and expanding a copy leaves the configuration reusable.

I want a small, fixed set of placeholders rather than arbitrary date format strings inside braces. A free format would let a user bring in slashes or colons, which are poor characters in a folder name, and it would turn many harmless brace texts into accidental formats. Four names cover the daily, monthly and yearly cases: {date} as yyyy-MM-dd, {year} as yyyy, {month} as MM and {day} as dd. I keep them in one dictionary from placeholder to format, compared without regard to case. The pattern only finds a word in braces and the dictionary decides whether it means anything, so a further placeholder later is a single entry.

Take the name "Audit {date}" on 9 March 2025. At present the pipeline input carries the literal "Audit {date}"; with the expansion it carries "Audit 2025-03-09". For "{Project} {YEAR}-{month}" the present value is again the text as typed, and the new one is "{Project} 2025-03". {Project} is not in the dictionary, so the match is returned as it was found, while {YEAR} is recognised despite its capitals.

Two details of the date matter. The clock has to be read once per name, otherwise a name such as "{year}-{month}-{day}" prepared around midnight could mix two days, so the helper takes a single DateTime and uses it for every match. The formatting also has to use the invariant culture, since a server culture with a different default calendar could otherwise give an unexpected year. I use DateTime.Now, the server's local time, because someone reading a dated folder name most likely expects the local day rather than the UTC one.

A null or empty name needs care. Today it is handed on as it is, and according to the header comment validation covers only the modification comment and the parent folder. Regex.Replace would throw on null, which would be a new failure in a place that has none now. The helper therefore returns a null or empty name untouched. Whether such a name should be refused is a separate question that I leave alone.

One behaviour does change for existing input: a name that contains one of the four placeholders literally is now expanded, and I add no escape for it. I accept that, since a folder meant to be called "{date}" is improbable. Two runs on the same day still ask for the same name, just as two runs with a fixed name do now. The ModificationComment variable is added separately and keeps its text. ToolControllerPlugin creates the handler with no arguments, and that keeps working because I add only static members and no constructor.

Tests should pin down the NewFolder name for each placeholder, for mixed case, for several placeholders in one name, for an unknown word in braces, and for plain, empty and null names. A single-digit month and day are worth a case of their own because of the leading zero. The helper is private and takes its timestamp as a parameter, but a test through the handler sees the real clock, so it should compare against the date taken before and after the call. The header comment and the Name property should also state that the value is resolved, since NewFolder no longer always holds the text as typed.

@@ -1,7 +1,8 @@
 /*
  * Turns a create-folder configuration into task pipeline input. Validation checks the modification
  * comment and the parent folder resource. GetToolInputVariables packs the parent, name and
- * inheritance flag into one NewFolder object and adds the comment beside it.
+ * inheritance flag into one NewFolder object and adds the comment beside it. Date placeholders in
+ * the folder name are replaced with the current local date at that point.
  * BuildTaskPipelineContext combines those variables with the definition's pipeline; there is no
  * command-line path.
  */
@@ -9,7 +10,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using welvanix.core.framework.attributes;
     using welvanix.technologies.core.data.scanner;
@@ -31,10 +34,31 @@
         {
             public ResourceData ParentFolder { get; set; }
 
+            /// <summary>
+            /// The folder name with its date placeholders already replaced.
+            /// </summary>
             public String Name { get; set; }
 
             public Boolean InheritAccessRights { get; set; }
         }
+
+        #endregion
+
+        #region Fields
+
+        private static readonly Regex FolderNamePlaceholderPattern = new Regex(@"\{[a-z]+\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Maps each placeholder allowed in a folder name to the date format that replaces it.
+        /// </summary>
+        private static readonly Dictionary<String, String> FolderNamePlaceholderFormats =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+                {
+                        { "{date}", "yyyy-MM-dd" },
+                        { "{year}", "yyyy" },
+                        { "{month}", "MM" },
+                        { "{day}", "dd" }
+                };
 
         #endregion
 
@@ -79,7 +103,7 @@
                     new NewFolderManageConfigurationData()
                     {
                             ParentFolder = toolConfiguration.NewFolderParentResource.First(),
-                            Name = toolConfiguration.NewFolderName,
+                            Name = ExpandFolderNamePlaceholders(toolConfiguration.NewFolderName, DateTime.Now),
                             InheritAccessRights = toolConfiguration.NewFolderInheritAccessRights
                     });
 
@@ -88,6 +112,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the known date placeholders in the folder name. Other text in braces is kept as
+        /// it is, and so is a null or empty name.
+        /// </summary>
+        private static String ExpandFolderNamePlaceholders(String folderName, DateTime timestamp)
+        {
+            if (String.IsNullOrEmpty(folderName))
+                return folderName;
+
+            return FolderNamePlaceholderPattern.Replace(
+                    folderName,
+                    match => FolderNamePlaceholderFormats.ContainsKey(match.Value)
+                            ? timestamp.ToString(FolderNamePlaceholderFormats[match.Value], CultureInfo.InvariantCulture)
+                            : match.Value);
+        }
+
         #endregion
     }
 }
